An operation result reports success when its error or warning entries spell their status with different letter case than expected. A failed file can therefore pass as clean. The overall status should recognise error and warning entries whatever their letter case, with precedence unchanged.

The overall Status is derived from the details with two checks, each comparing e.Status to a looked-up string with ==. That operator is ordinal and case-sensitive, while OperationDetail.Status is a plain settable string documented only as Error, Warning, Success. Nothing normalises what a producer writes there, and both the acknowledgement formatter and the message analyzer create entries on their own. An entry that differs only in case matches neither check and falls through to the final return, which is the success value. The mistake is silent and leans in the worst direction.

I want to fix this where the comparison happens. Normalising in the setter of OperationDetail.Status would change the text that consumers read back, and turning the status into an enum would break everyone who assigns a string. Both checks need the same rule, so I put it in one small private helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are fixed tokens, not prose, and the outcome must not depend on the current culture.

Take a result with one entry whose Status is the text for 7710 in another letter case. Today both checks fail and the getter returns the string for 7702; with the new comparison the first check matches and it returns the string for 8142. An entry that spells the text for 7680 exactly gives the string for 8180 before and after. A null Status is still tolerated, since the static string.Equals accepts null, and an empty list still yields success. I leave surrounding whitespace and unknown words alone, because guessing at those would be a different decision.

The comment on the getter promises a case-sensitive match, so it has to change, and the comment on the detail's Status should tell producers that case is ignored. Tests should pin differently cased error and warning entries, an error winning over a warning when both are oddly cased, and the empty list.

@@ -58,7 +58,7 @@
         /// </summary>
         public string Message { get; set; }
         /// <summary>
-        /// Status: Error, Warning, Success.
+        /// Status: Error, Warning, Success. Letter case is ignored by OperationResult.Status.
         /// </summary>
         public string Status { get; set; }
     }
@@ -93,22 +93,31 @@
         public List<OperationDetail> Details { get; }
         /// <summary>
         /// The checks are ordered by precedence: any error entry wins over any warning, and only a
-        /// result with neither is success. An empty list therefore reports success. Comparison is
-        /// an exact, case-sensitive string match.
+        /// result with neither is success. An empty list therefore reports success. Comparison
+        /// ignores letter case, but is otherwise an exact string match.
         /// </summary>
         public string Status { 
             get
             {
-                if (Details != null && Details.Any(e => e.Status == ResourceStrings.GetString(7710)))
+                if (HasDetailWithStatus(ResourceStrings.GetString(7710)))
                 {
                     return ResourceStrings.GetString(8142);
                 }
-                if (Details != null && Details.Any(e => e.Status == ResourceStrings.GetString(7680)))
+                if (HasDetailWithStatus(ResourceStrings.GetString(7680)))
                 {
                     return ResourceStrings.GetString(8180);
                 }
                 return ResourceStrings.GetString(7702);
             }
         }
+
+        /// <summary>
+        /// True if any detail carries the given status, regardless of letter case.
+        /// </summary>
+        private bool HasDetailWithStatus(string status)
+        {
+            return Details != null
+                && Details.Any(e => string.Equals(e.Status, status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
